ParticleSystemLOD can give a particle system another system's recorded maxParticles. If a child is added, removed or reordered before Start runs again, each recorded value goes to whatever system now sits at that position. Some effects then get too many particles, others too few, and an already scaled value can be taken for an original.

Each system should keep its own recorded value wherever it sits in the hierarchy, including after it leaves and comes back. Newly found systems should be recorded as they are. `_originalEmission` should end up with exactly one value per system found, in the same order as `_particles`.

Start clears `_particles` and refills it from the hierarchy, but it leaves `_originalEmission` alone and only appends when `i >= _originalEmission.Count`. The two lists are therefore paired by position and nothing else. The comment beside that check admits as much: it says the scheme relies on child order staying stable. For a component that manages effects, that is a weak assumption, because children can be spawned, destroyed or moved between two runs of Start, and nothing in these lines notices when that happens.

Take two children, A with maxParticles 200 and B with 1000, at `_lodIndex` 1 with a scale of 0.5. The first run records 200 and 1000 and sets the caps to 100 and 500. Now a new child C with maxParticles 50 arrives ahead of both and Start runs again. Under the present lines C sits at index 0 and takes A's 200, so it gets 100. A sits at index 1 and takes B's 1000, so it gets 500. B sits at index 2, where nothing is recorded yet, so its already scaled 500 is stored as its original and it drops to 250. All three caps are wrong, and the 500 now sits in the list as though it were genuine.

The cause is that an original is a property of a system, while the code stores it as a property of a slot. So I want to look the value up by the ParticleSystem itself. In the same example C is unknown and records 50, which gives 25; A finds its 200 and gets 100; B finds its 1000 and gets 500. `_originalEmission` then reads 50, 200, 1000, in step with `_particles`.

The cheapest fix would be to search the old `_particles` list for each system before clearing it, and use the matching entry. That handles reordering and insertion, but it forgets a system that is absent for one run. If B is moved out, Start runs, and B comes back, its cap of 500 would be read as an original. The present code gets that particular case right when B is the last child, because its list never shrinks, so the simple search would make something worse. I need a record that outlives one gathering, hence a dictionary, `_recordedEmission`, keyed by system.

I still want the public lists to feed that record rather than making the dictionary the only source. `_particles` and `_originalEmission` are public lists of types Unity serialises, so a copy made with Instantiate carries them along, with references inside the hierarchy pointing at the copy's own children. A private dictionary is not carried along. If a copy of a scaled object relied on the dictionary alone, it would record the scaled caps as originals. `RememberOriginals` therefore folds the existing pairs into the record before Start clears the lists, and a copy begins with the right values.

Folding also lets the public list win over an older record for the same system, so a value some other code has written into `_originalEmission` between runs still counts. The loop is bounded by both counts, so lists of different length are safe. The one thing that stops counting is an entry in `_originalEmission` with no system beside it in `_particles`, such as numbers typed into the inspector by hand. With no system to belong to, such a number could only be matched by position, which is exactly the assumption I am removing.

The record must not grow without limit when effects are created and destroyed repeatedly. Unity's overloaded comparison treats a destroyed object as equal to null, so rebuilding the dictionary on each run and skipping such keys drops them. The same test on `_particles[i]` guards the folding loop, where a destroyed child may still be in the list. Systems that have merely moved elsewhere are still alive and stay recorded. I leave their current caps as they are, since another component may own them by then.

Running Start twice in a row with no change in the hierarchy has to be harmless. The second run folds in the same pairs, finds every system and writes the same caps, so nothing is scaled twice. The arithmetic stays the float original times the scale, cast to int, so a system whose position has not changed gets the same result as before.

On the wider program, ResourceManager keeps a list of these components and GraphicsSettings holds a static reference to one. Neither is affected, because the type and its public fields keep their names and types; the new field and method are private. Other code that reads `_originalEmission` by index probably expects it to line up with `_particles`, and now it does even after children have gone, where today the list could stay longer than the systems found.

A test should build the A and B example, insert C first, run Start again and check caps of 25, 100 and 500 along with recorded values of 50, 200 and 1000. A second should take B out, run Start, put it back and run Start once more, expecting B at 500. A third should destroy a child between runs and check that both lists have the same length and that nothing throws. An instantiated copy of an already scaled object is worth checking too, since that is what feeding the record from the public lists protects.

@@ -1,6 +1,8 @@
 /*
  * Scales a hierarchy of particle systems by level of detail. Start gathers every child renderer
  * and particle system, records each system's original maxParticles and applies the current LOD.
+ * An original stays tied to its system, so children may be added, removed or reordered between
+ * runs of Start.
  * The LODIndex setter reapplies the LOD whenever the index changes. On enable the component
  * registers itself as GraphicsSettings.sParticles, and on disable or destroy it clears that slot
  * only if the slot still holds this instance.
@@ -24,8 +26,13 @@
 
 		public List<ParticleSystem>			_particles;
 		public List<Renderer>				_renderers;
+		// One original maxParticles per entry in _particles, in the same order.
 		public List<float>					_originalEmission;
 		public int							_lodIndex = 0;
+
+		// Originals by system, including living systems that have left the hierarchy, so that one
+		// that comes back is not recorded again with an already scaled value.
+		private Dictionary<ParticleSystem, float>	_recordedEmission = new Dictionary<ParticleSystem, float>();
 
 		public int LODIndex
 		{
@@ -100,6 +107,10 @@
 				_particles = new List<ParticleSystem>();
 			}
 
+			// Has to run while the two lists still hold the pairs from the previous run.
+			RememberOriginals();
+
+			_originalEmission.Clear();
 			_particles.Clear();
 			_particles.AddRange(GetComponentsInChildren<ParticleSystem>(true));
 
@@ -109,18 +120,21 @@
 
 				mainModule			= _particles[i].main;
 				mainModule.loop		= true;
-				// Originals are recorded only for indices not seen before, so rerunning Start
-				// keeps the unscaled values instead of capturing already scaled ones; this relies
-				// on child order staying stable.
-				if (i >= _originalEmission.Count)
+				// maxParticles is read only for systems not seen before, so rerunning Start keeps
+				// the unscaled values instead of capturing already scaled ones, whatever index a
+				// system has now.
+				float originalEmission;
+				if (!_recordedEmission.TryGetValue(_particles[i], out originalEmission))
 				{
-					_originalEmission.Add(mainModule.maxParticles);
+					originalEmission = mainModule.maxParticles;
 				}
+
+				_originalEmission.Add(originalEmission);
 
 				if(lodQualityScale != null && _lodIndex < lodQualityScale.Length)
 				{
 					Debug.Log("_originalEmission[" + i + "]:" + _originalEmission[i]);
-					mainModule.maxParticles = (int)(_originalEmission[i] * lodQualityScale[_lodIndex]);
+					mainModule.maxParticles = (int)(originalEmission * lodQualityScale[_lodIndex]);
 				}
 
 				if (!_particles[i].isPlaying)
@@ -128,6 +142,33 @@
 					_particles[i].gameObject.SetActive(true);
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberOriginals()
+		{
+			Dictionary<ParticleSystem, float> remembered = new Dictionary<ParticleSystem, float>();
+
+			foreach (KeyValuePair<ParticleSystem, float> entry in _recordedEmission)
+			{
+				// Destroyed systems compare equal to null and are dropped here.
+				if (entry.Key != null)
+				{
+					remembered[entry.Key] = entry.Value;
+				}
+			}
+
+			// The public lists are serialized, so an instantiated copy brings its originals along
+			// in them while its dictionary starts out empty.
+			for (int i = 0; i < _particles.Count && i < _originalEmission.Count; i++)
+			{
+				if (_particles[i] != null)
+				{
+					remembered[_particles[i]] = _originalEmission[i];
+				}
+			}
+
+			_recordedEmission = remembered;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
